The counties combo box can show the same county twice. A county given as a hint can appear again further down among the loaded ones, and a hint list that repeats a county shows it repeatedly. Such a repeated hint is also not preselected, although it names just one county. When loading yields no list at all, the entries of the previous state stay on screen, and rebinding with a selected county fails. Each county should appear once, hints first, one hinted county should be selected however often it is repeated, and the entries should always belong to the current state and hints.

The combo box builds its entries from two sources: hints, which go on top, and the counties loaded from CountiesManager. The selection code already decides that two County objects mean the same county by comparing CountyID. The merging of the two sources does not follow that rule, and this is where the wrong lists come from.

The loaded counties are filtered with `_helpers.Contains(county)`. `List.Contains` uses the element type's own equality, so for a class that does not override `Equals` it only finds the very same instance. The counties come from a fresh GetAll or GetAllByState call on each bind, while hints arrive from the caller. Whether County overrides `Equals` still has to be checked, but most likely the two sides are separate objects for the same database row, and then the check does not catch the repeat.

There is a second repeat that does not depend on `Equals` at all. The loop over the hints adds every one that passes the state condition, without looking at what it has already added. If the caller's hint list names a county twice, the combo box shows it twice at the top.

Take a state filter with StateID 5 and a hint list with one county, CountyID 12, StateIdx 5. The load returns separate objects for CountyIDs 12 and 13. If County has no `Equals` of its own, the present lines give 12, 12, 13. With a comparison by CountyID the hint goes in first, the loaded 12 is recognised as already placed, and the result is 12, 13.

SetHints suffers from the same confusion in a different form. It preselects only when `list.Count == 1`, so it counts objects, not counties. For hints that hold CountyID 12 twice, the count is 2 and null is passed as the wanted county, so nothing is selected even though the hints leave no choice open. I collect the distinct hints first and look at how many of those there are: here that is one, and county 12 is selected. An empty or null hint list still gives no selection.

The third problem is the `if(_currentList != null)` around the whole rebuild. When the load returns null, the clearing of Items is skipped with everything else, so the entries for the previous state stay in the box. After that, `_currentList` is still null, and the selection check calls `Where` on it whenever a county is wanted, which throws an ArgumentNullException. So the outcome is either a list for the wrong state or an exception, depending only on whether something was selected.

I let the null check cover only the step that adds the loaded counties. The hints are placed, Items is cleared and refilled, and `_currentList` is set to the new list in every case. With nothing loaded and hint 12 matching the state, the box then holds just 12, and with no hints it is empty. Keeping the matching hints seems right to me: they are real counties that the caller supplied, and dropping them would give the user less than is known.

For the comparison itself I add one small lookup, `findCounty`, that returns the first entry with the same CountyID or null. The alternative would be to override `Equals` and `GetHashCode` on County, which would make `Contains` work as written. That changes equality for every collection of counties in the program, and the trouble here is local to how this control builds its list. A HashSet of ids would also do, but the hints are few, so a linear search through them costs next to nothing.

The loaded counties have to be compared with the hints that were actually placed, not with all of `_helpers`. Suppose a hint copy carries a StateIdx that no longer matches the row, so the state condition leaves it out, while the load for that state does return the county. Compared by id against every hint, the loaded one would be skipped too and the county would vanish from the box. Checking against the entries already in `newList` avoids that.

The filter over the loaded counties reads `newList`, and its result is appended to that same list. LINQ evaluates lazily, so I materialise the result with `ToList` before calling `AddRange`; otherwise the query would run against a list that is growing under it. I do not remove repeats among the loaded counties themselves. Those come from the manager, and comparing each with all the previous ones would add work to every bind for a case that I have no sign of.

Where a hint and a loaded county share an id, the hint object stays in the box, because it is placed first. That matches the intention of the existing comment about skipping counties already listed as hints. Among repeated hints the first one wins, so the hints keep the order in which the caller gave them.

Both selection places use the same lookup. In BindData the wanted county is looked up once, and if there is no match the existing else branch runs as before. In the SelectedCounty setter the double query becomes one lookup, and an unknown CountyID still throws the ArgumentException with the same Polish text. This does not change results there, but it leaves one definition of what the same county means, so the merging and the selecting cannot drift apart again.

Callers need no adjustment. The appointment dialog passes the patient's county, a hint list that may be null, and the selected state to BindData, and that signature stays. The designer code of the address and search controls assigns null to SelectedCounty and StateFilter, which still compiles and works as it does. What a caller can notice is the intended difference: no repeated entries, a preselected county when repeated hints agree, and a refreshed box instead of stale entries or an exception when the load gives null.

A test should use separate County instances with equal ids, since sharing one instance would hide the main fault. It should pin that hint 12 with loaded 12 and 13 gives exactly two entries, hint first; that two hints for 12 produce one entry and select it through SetHints; that hints 12 and 13 select nothing; that a hint from another state is left out while a loaded county with the same id stays; and that a null load leaves only matching hints, without an exception when a county was selected. The static manager calls make the load awkward to replace, so those cases probably need a prepared database or a manual check.

@@ -3,7 +3,9 @@
  * BindData reloads from CountiesManager, either all counties or only those of the state, and
  * places the hint counties that match the state at the top. SetHints and the StateFilter setter
  * both rebind, reusing the stored hints and state. The StateFilter setter also tries to keep the
- * county that is currently selected. Selection matches by CountyID against the rebuilt list.
+ * county that is currently selected. Counties are told apart by CountyID, both when hints are
+ * merged with the loaded counties and when a selection is matched against the rebuilt list, so
+ * each hinted county is listed once.
  */
 using System;
 using System.Collections.Generic;
@@ -50,42 +52,37 @@
             _currentList = _stateFilter==null? CountiesManager.GetAll() : CountiesManager.GetAllByState(_stateFilter.StateID);
             
 
-            if(_currentList != null)
+            if (_helpers != null)
             {
-                if (_helpers != null)
-                {
-                    // Hints from another state are left out; a null filter keeps all of them.
-                    foreach (County newCounty in _helpers.Where(c=> ( _stateFilter == null || c.StateIdx == _stateFilter.StateID)       ) )
-                    {
-                        newList.Add(newCounty);
-                    }
-                }
-                foreach (County county in _currentList)
-                {
-                    // Counties already listed as hints are skipped. For example, hints [A] and
-                    // loaded [A, B] give [A, B], with A shown once, provided Contains finds it.
-                    if (_helpers == null || !_helpers.Contains(county))
-                    {
-                        newList.Add(county);
-                    }
-                }
+                // Hints from another state are left out; a null filter keeps all of them.
+                addDistinct(newList, _helpers.Where(c => _stateFilter == null || c.StateIdx == _stateFilter.StateID));
+            }
 
-                this.SuspendLayout();
+            // If nothing could be loaded, the list is still rebuilt, from the matching hints alone,
+            // so that no counties of the previous state stay in it.
+            if (_currentList != null)
+            {
+                // Counties already placed as hints are skipped. For example, hints [A] and
+                // loaded [A, B] give [A, B], even if the two A are separate objects.
+                newList.AddRange(_currentList.Where(c => findCounty(newList, c) == null).ToList());
+            }
 
-                this.Items.Clear();
+            this.SuspendLayout();
 
-                this.Items.AddRange(newList.ToArray());
+            this.Items.Clear();
 
-                this.ResumeLayout(true);
+            this.Items.AddRange(newList.ToArray());
 
-                _currentList = newList;
-            }
+            this.ResumeLayout(true);
+
+            _currentList = newList;
 
             // If the wanted county is not in the rebuilt list, for example because it belongs to
             // another state, the selection is cleared instead of an error being raised.
-            if(selectedCounty != null && _currentList.Where(c=>c.CountyID == selectedCounty.CountyID).Count()>0)
+            County match = selectedCounty != null ? findCounty(_currentList, selectedCounty) : null;
+            if (match != null)
             {
-                this.SelectedCounty = _currentList.Where(c => c.CountyID == selectedCounty.CountyID).First();
+                this.SelectedCounty = match;
             }
             else
             {
@@ -96,9 +93,15 @@
 
         internal void SetHints(List<County> list)
         {
-            // A single hint becomes the selection; otherwise nothing is selected. The stored state
-            // filter is kept.
-            BindData( list != null && list.Count == 1 ? list[0] : null, list, StateFilter);
+            // A single hinted county becomes the selection, even if the list repeats it; otherwise
+            // nothing is selected. The stored state filter is kept.
+            List<County> hinted = new List<County>();
+            if (list != null)
+            {
+                addDistinct(hinted, list);
+            }
+
+            BindData(hinted.Count == 1 ? hinted[0] : null, list, StateFilter);
         }
 
         #endregion
@@ -136,14 +139,13 @@
                 }
 
                 // The setter throws for an unknown CountyID, unlike BindData.
-                if(_currentList.Where(c=>c.CountyID == value.CountyID).Count()>0)
-                {
-                    base.SelectedItem = _currentList.Where(c => c.CountyID == value.CountyID).First();
-                }
-                else
+                County match = findCounty(_currentList, value);
+                if (match == null)
                 {
                     throw new ArgumentException("Brak danej wartości w kolekcji");
                 }
+
+                base.SelectedItem = match;
                 
             }
         }
@@ -151,6 +153,26 @@
         #endregion
 
         #region Privates
+
+        // Two County objects mean the same county when their CountyID is equal, even if they are
+        // separate instances. Returns null if the list has no such county.
+        private static County findCounty(List<County> counties, County wanted)
+        {
+            return counties.FirstOrDefault(c => c.CountyID == wanted.CountyID);
+        }
+
+        // Appends the counties that target does not have yet. The order is kept and the first of
+        // several equal ones wins.
+        private static void addDistinct(List<County> target, IEnumerable<County> source)
+        {
+            foreach (County county in source)
+            {
+                if (findCounty(target, county) == null)
+                {
+                    target.Add(county);
+                }
+            }
+        }
 
         private void bindData()
         {
